Some entries in the known-camera table cannot be recognised reliably. A device id typed with a capital letter, such as "474E", never equals the lower-case text that the other ids are written for. Two pairs in camKeyList also carry two different names each, so the name shown depends on whether the first or the last match is taken. A camera should be found however its id is capitalised in the table, with both keys always reading back in lower case, and each pair in camKeyList should give one name: "USB Camera" for "04f2"/"a00f" and "Wireless Device2" for "wireless"/"cam2".

KeyList is a small holder: the constructor copies key1, key2 and name straight into the fields, and the setters for Key1 and Key2 do the same. Whatever capitalisation the author of a table entry happens to type is what a caller later compares against. Nothing in the class brings the keys to a common form, so the table is only as consistent as the typing.

The typing is not consistent. In camKeyList, ids such as "a00f" and "a010" are lower case, while "474E" and "4754D" carry a capital. A caller that compares with plain string equality has to choose one form for the device text, and the lower-case entries force it to be lower case. I infer that the device text probably arrives in lower case for the same reason. Under that comparison the "474E" entry is dead: it sits in the table but never matches, and the camera goes unrecognised.

The second fault is in the data. The table comment itself says that "04f2"/"a00f" appears as both "USB Camera" and "USBcamera", and that "wireless"/"cam2" appears as both Device2 and Device3. A loop that stops at the first match and a loop that runs to the end and keeps the last one therefore report different names for the same device. The second cam2 entry looks like a slip in numbering, since the cam3 entry right after it already has the name "Wireless Device3" and cam1 is "Wireless Device1".

For the capitalisation I could simply retype the odd literals. That cures the present entries but leaves the cause, because the next capital letter typed into a table, or assigned through Key1 or Key2, brings the same silent miss back. The class has exactly three ways in for a key: the constructor and the two setters. Sending all of them through one small private helper, NormalizeKey, means that no KeyList can hold a key with a capital in it. The literals can then stay as they are, since their spelling no longer matters. The other route, asking every caller to compare without regard to case, spreads the duty over code that I would have to find and check one place at a time.

Lower case is the right common form because it is what the ordinary entries already use. Entries such as "a00f" or "wireless" come out of the helper unchanged, so a comparison that works for them today keeps working. I use ToLowerInvariant rather than ToLower because these are identifiers, not display text: under a Turkish culture, ToLower turns a capital I into a dotless letter, and a key written as "WIRELESS" would then miss "wireless". The method belongs to string, so no new import is needed.

Null needs a moment of care. Today a null key is stored as null, and the field comment says so. Calling a method on it without a check would turn that into an exception, so the helper returns null for null and the behaviour stands. Name is not touched at all, because it is display text and its capitals are meaningful.

Concretely, new KeyList("04f2", "474E", "HM02CE") gives Key2 as "474E" today, and comparing that with "474e" is false. With the helper, Key2 reads "474e" and the comparison is true. The five-character "4754D" becomes "4754d" in the same way; it still does not equal a four-character id, and I leave its length alone because nothing here tells me what was meant. For "wireless"/"cam2", a last-match loop yields "Wireless Device3" today and will yield "Wireless Device2"; a first-match loop yields "Wireless Device2" both before and after.

For the repeated pairs I keep the earlier entry in each case. That preserves the result for any caller that stops at the first match, which is the usual shape of such a search, and only a last-match caller notices a different name. The model comment above the later a00f entry goes with it, since otherwise it would label the next entry instead.

Two effects on callers deserve a check. Code that compares Key2 with the exact text "474E" would stop matching, though such code would already miss every lower-case entry if it used upper-case text throughout. The table also becomes two entries shorter, so entries after the dropped ones move up; any code that remembers a numeric position in camKeyList, rather than searching by key, has to be looked at. I think that is unlikely for a table of key pairs, but it still has to be confirmed.

A test should pin down that both the constructor and the setters lower-case Key1 and Key2, that null stays null, and that Name keeps its capitals. It should also walk camKeyList and assert that no pair of keys occurs twice, which guards against the naming fault returning as entries are added. The comments on the fields and on the table describe the old behaviour, so they have to change to state the new rule.

@@ -21,7 +21,8 @@
     {
     	/// <summary>
     	/// These start as empty strings, but the only constructor assigns all three, so passing
-    	/// null stores null; the setters also accept any value without checks.
+    	/// null stores null; the setters also accept any value without checks. key1 and key2 are
+    	/// always held in lower case, whichever way they are set; name is kept exactly as given.
     	/// </summary>
     	string key1 = string.Empty;
     	string key2 = string.Empty;
@@ -29,21 +30,35 @@
     	
     	public KeyList(string key1, string key2, string name)
     	{
-    		this.key1 = key1;
-    		this.key2 = key2;
+    		this.key1 = NormalizeKey(key1);
+    		this.key2 = NormalizeKey(key2);
     		this.name = name;
     	}
+
+    	/// <summary>
+    	/// Brings a key to the one form that callers compare against, so that an id typed with
+    	/// capitals in a table is still found. The invariant culture keeps the result the same on
+    	/// every system language. Null stays null.
+    	/// </summary>
+    	private static string NormalizeKey(string key)
+    	{
+    		if (key == null)
+    		{
+    			return null;
+    		}
+    		return key.ToLowerInvariant();
+    	}
     	
     	public string Key1
     	{
     		get{ return key1; }
-    		set{ key1 = value; }
+    		set{ key1 = NormalizeKey(value); }
     	}
     	
     	public string Key2
     	{
     		get{ return key2; }
-    		set{ key2 = value; }
+    		set{ key2 = NormalizeKey(value); }
     	}
     	
     	public string Name
@@ -53,11 +68,11 @@
     	}
     	
         /// <summary>
-        /// Most keys are four lowercase hex-like characters, but "474E" is uppercase and "4754D"
-        /// has five, so a case-sensitive ordinal comparison only matches them when the other text
-        /// is written exactly alike. Some pairs appear twice with different names: "04f2"/"a00f" as
-        /// "USB Camera" and "USBcamera", and "wireless"/"cam2" as Device2 and Device3. The name a
-        /// caller gets therefore depends on which match it takes.
+        /// Most keys are four hex-like characters, but "4754D" has five. "474E" and "4754D" are
+        /// typed with a capital here, yet KeyList holds every key in lower case, so a
+        /// case-sensitive ordinal comparison needs lower-case text on the other side.
+        /// No pair of keys is repeated, so comparing both whole keys gives one name, whether a
+        /// caller takes the first or the last match. Keep it that way when adding entries.
         /// </summary>
         public static KeyList[] camKeyList =
         {		new KeyList("0c45", "6366", "USB Camera"),
@@ -99,8 +114,6 @@
 				new KeyList("04f2", "4754", "KP01N5"),
   				new KeyList("04f2", "4754D", "HM02CE"),
   				new KeyList("04f2", "474E", "HM02CE"),
-				//PCVGA-U5
-        		new KeyList("04f2", "a00f", "USBcamera"),
 				new KeyList("04f2", "a010", "KP01N0"),
 				new KeyList("04f2", "300f", "USB Camera"),
 				new KeyList("1bcf", "2cc2", "USB Camera"),
@@ -109,7 +122,6 @@
   				new KeyList("wireless", "cam", "Wireless Device"),
   				new KeyList("wireless", "cam1", "Wireless Device1"),
   				new KeyList("wireless", "cam2", "Wireless Device2"),
-  				new KeyList("wireless", "cam2", "Wireless Device3"),
   				new KeyList("wireless", "cam3", "Wireless Device3"),
   				new KeyList("wireless", "cam4", "Wireless Device4"),
   				new KeyList("wireless", "cam5", "Wireless Device5"),
